Three actions in the 3D designer control mishandle a selection of several items. The bounding box debug action stops at the first renderable without a valid box, so later items get no box and the view is not redrawn. The meta geometry debug action draws the same overlay twice when one selected part sits beneath another. "Add to bookmarks" stores the same library part repeatedly, for instance when several pins of one connector are selected. Each selected item should be handled regardless of its neighbours, and each overlay or library part should appear once per run.

The three handlers share a weakness: each works through a selection, and the result for one item depends wrongly on which other items are selected with it. With a single ordinary item all three behave. With several, one of them gives up early and the other two can do the same work twice. I treat this as one problem, because the rule I want is the same everywhere: every selected item gets its turn, and every result appears once per run.

The bounding box handler is the clearest case. Inside the loop over renderables it calls ComputeBoundingBox and, if the box is not valid, executes a return. That leaves the whole handler, not just the current pass. Renderables later in the selection never get a box, and graphicsControl.Render() after the loop is never reached. Boxes already added to the control in that run therefore wait for some other repaint before they show.

Take three selected renderables A, B and C, where only B has an invalid box. Today A gets its box, B triggers the return, C is never looked at and no render follows. If B happens to come first, nothing is boxed at all, so the outcome depends on the order of the selection. With continue in place of return, A and C are boxed, B is passed over and the render runs, whatever the order is.

I considered filtering the invalid boxes out before the loop, but that means computing each box twice or carrying pairs of renderable and box around. A continue says what is meant and leaves the rest of the loop body as it is. I do want the render to run even when no box was added, since the summary promises that the boxes of the previous run are replaced, and they should leave the view too. That deserves a short comment at the call, so nobody later makes it conditional.

The meta geometry handler expands each selected part into its renderable plus everything below it, then collects the providers among them. If a selected part's renderable is a descendant of another selected part's renderable, its provider turns up in both expansions. The parts in bgos may all be different and the providers still repeat, because the overlap only arises after ChildrenFlat has run. Each repeated provider then becomes an extra overlay over the first one.

For example, suppose the renderable of part P has the renderable of part Q as a child, both provide meta geometry and both parts are selected. The present query yields P, Q and then Q again, which makes three overlays. Applying Distinct to the flattened providers yields P and Q. I put it there rather than on the parts, because dropping Q from the parts would require knowing the renderable hierarchy beforehand. Giving the provider list its own local also makes the long query easier to follow. Distinct uses the providers' default equality, which is probably plain reference equality here; that is what I want.

The bookmark handler maps each selected occurrence to the part behind it and adds a BookmarkItem whenever that part has a LibID. Its summary says that pins map to their parent part, so two pins of one connector lead to the same library part. If that connector's LibID is "K-01", the loop adds two items built from the same library entity with the same remaining arguments. The bookmark list is what the place commands work from, so the repeats are clutter at best.

I remember the LibIDs in a HashSet that lives for one run and add a bookmark only when the LibID is new to it. In the example the first pin adds "K-01" and the second is skipped. Comparing LibIDs rather than occurrences also covers two separate connectors of the same type: they are different occurrences, but the handler bookmarks the library part, not the placed one. That is a visible difference, since such a pair gives one bookmark instead of two. The first item met still decides the position, so the order of the remaining bookmarks does not move.

The set deliberately knows nothing about bookmarks added by earlier runs. Comparing against the existing list would need an identifier on BookmarkItem, and I would have to check what it exposes before relying on it. Running the action twice on the same selection therefore still adds the part again. An occurrence without a LibID is skipped before the set is consulted, so an empty value never gets into it.

CtrlWorkdesk and WorkspaceCtrl3D derive from this control, but the handlers are private and keep their signatures, so the derived classes are not affected at compile time. Tests should pin down a selection with an invalid box in first, middle and last position, and one where every box is invalid, checking that the render still happens. For the other two, a parent and child selected together should give one overlay per provider, and two pins plus their connector should give a single bookmark, while two parts with different LibIDs still give two.

@@ -79,7 +79,15 @@
             // The parts are copied into bgos before the selection is cleared, and the rest of the
             // handler works only from bgos.
             _organizer.SelectSet.Clear();
-            (from t in (from p in bgos.Select(o => o.GetRenderable()).SelectMany(r => r.ChildrenFlat().Prepend(r)).OfType<IMetaGeometryProvider>().ToList() select new Tuple<IRenderable, IMetaGeometryData>(p as IRenderable, p.MetaGeometry)).Where(t => t.Item2 != null).ToList()
+            // When the renderable of one selected part lies beneath that of another, its providers
+            // are reached through both parts. Distinct runs after the flattening, so each provider
+            // still gets a single overlay.
+            List<IMetaGeometryProvider> providers = bgos.Select(o => o.GetRenderable())
+                .SelectMany(r => r.ChildrenFlat().Prepend(r))
+                .OfType<IMetaGeometryProvider>()
+                .Distinct()
+                .ToList();
+            (from t in (from p in providers select new Tuple<IRenderable, IMetaGeometryData>(p as IRenderable, p.MetaGeometry)).Where(t => t.Item2 != null).ToList()
                 select new Tuple<IRenderable, List<IMetaGeometry>>(t.Item1, t.Item2.Geometries.Values.SelectMany(l => l).ToList())).ToList().ForEach(t =>
             {
                 // The query above takes each part's renderable plus all its descendants and keeps
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Surrounds each selected renderable with a translucent dark red box and replaces the
-        /// boxes of the previous run.
+        /// boxes of the previous run. A renderable without a valid box gets none, and the other
+        /// selected renderables are boxed all the same.
         /// </summary>
         private void acDBGBoundingBox_Execute(object sender, EventArgs e)
         {
@@ -127,9 +136,11 @@
             {
                 Box box = br.ComputeBoundingBox();
 
+                // Only this renderable is passed over; the rest of the selection and the final
+                // Render do not depend on it.
                 if (!box.IsValid())
                 {
-                    return;
+                    continue;
                 }
 
                 // R3DBox is given a corner and extents. A box with Width 2, Height 1 and Depth 3
@@ -143,6 +154,8 @@
                 _boundingBoxVisualizers.Add(renderableBox);
             }
 
+            // Render runs even when no box was added, so the boxes of the previous run leave the
+            // view as well.
             graphicsControl.Render();
         }
 
@@ -247,10 +260,16 @@
         /// Bookmarks the library part behind each selected occurrence. Cable subparts map to their
         /// top cable, items with a master assembly to that assembly, pins to their parent part,
         /// leading-part points to their leading part and sub-parts to their parent part. The first
-        /// matching case wins, and the item itself is used when no case maps it.
+        /// matching case wins, and the item itself is used when no case maps it. Each library part
+        /// is bookmarked once per run, however many selected items lead to it.
         /// </summary>
         private void acAdd2Bmk_Execute(object sender, EventArgs e)
         {
+            // Holds the LibIDs bookmarked in this run. Several pins of one connector, or several
+            // occurrences of the same library part, share a LibID. Bookmarks from earlier runs are
+            // not considered.
+            HashSet<string> bookmarkedLibIDs = new HashSet<string>();
+
             foreach (BaseOccurrence item in _organizer.SelectSet)
             {
                 BaseOccurrence temp = null;
@@ -292,7 +311,13 @@
                     temp = item;
                 }
                 // Occurrences without a LibID are not bookmarked.
-                if (!string.IsNullOrEmpty(temp.LibID))
+                if (string.IsNullOrEmpty(temp.LibID))
+                {
+                    continue;
+                }
+                // Add returns false for a LibID that an earlier item of the selection already
+                // brought in, so the first item decides the position in the list.
+                if (bookmarkedLibIDs.Add(temp.LibID))
                 {
                     _bookmarks.ItemList.Add(new BookmarkItem(temp.GetLibEntity().ExportGenericPart(), String.Empty, true));
                 }
